The SAN list from the panel goes to DigiCert exactly as received, both for new orders and for reissues. If the panel repeats a name, or lists the common name again among the SANs (often with different letter case), the order asks for the same name twice. With email validation, that name also gets a second, redundant approver entry.

Orders and reissues should name each host once. Names that differ only in case count as the same name, and the common name should not reappear among the SANs. Approvers should follow the same cleaned list. Where a name appears more than once, the first spelling given is the one kept.

Two paths build a request from panel input, and both pass `context.Sans` through unchanged. In `Check`, the new order is built with `context.CommonName, context.Sans`. In `ReissueAsync`, `DigiCertReissue` gets the same pair. Neither path looks at whether the list repeats itself or repeats the common name. So the upstream request carries whatever duplicates the panel sends. Depending on the product, that can mean a rejected order or a SAN counted twice.

The duplicates also reach the approver list. `Approvers` walks `context.Sans.Prepend(context.CommonName)` and adds one `DigiCertApprover` for every name that has a usable email. If the common name also appears among the SANs, the loop meets it twice and adds two approvers for it. The same happens for any SAN listed twice. The remark on `Approvers` says each name gets one approver, but today that only holds when the input has no repeats.

Here is a concrete case. Take a common name of "example.com", SANs of "www.example.com", "EXAMPLE.com" and "www.example.com", and email DCV with an approver address for every name. Today the order carries all three SANs. The approver list has four entries: example.com, www.example.com, EXAMPLE.com and www.example.com. After the change, the order carries one SAN, "www.example.com", and the approver list has two entries, example.com and www.example.com. With the same input, a reissue today sends three SANs and will send one.

I want one small pure helper that takes the common name and the SAN list and returns the SANs in their given order, with repeats removed and without the common name. DNS names are case-insensitive, so the comparison uses `StringComparer.OrdinalIgnoreCase`. A `HashSet<string>` seeded with the common name does both jobs in one pass: a SAN is kept only when `Add` succeeds. The first spelling of a name is kept and later spellings are dropped. That keeps the output stable and predictable, and the common name keeps exactly the spelling the panel gave it.

The helper returns a `string[]`. The `DigiCertNewOrder` and `DigiCertReissue` constructors accept `context.Sans` today, and that value is enumerable, since `Prepend` is called on it. The exact parameter types live elsewhere and I still have to confirm them. An array should satisfy any of the usual read-only list or enumerable shapes those constructors are likely to take. A `List<string>` or a lazy sequence would be more likely to break one of them.

In `Check`, I compute the cleaned list once and use it for both the order and `Approvers`. I do not want `Approvers` to clean the list again on its own, because then the order's SANs and the approver names could drift apart. So `Approvers` gains a second parameter holding the already-cleaned SANs. It keeps taking the context for `Dcv` and `CommonName`, and its loop prepends the common name to the cleaned list. It is private, so the signature change reaches no caller outside the class. Its remark and the loop comment need updating to say each distinct name is visited once.

`ReissueAsync` gets the same treatment just before it builds `DigiCertReissue`. Doing it there rather than only in `Check` matters. Otherwise a reissue with the same input would ask for a different set of names than the original order did. That would be a confusing mismatch between what was bought and what is reissued.

I considered two other approaches. One was to refuse input with duplicates using `PanelRefusalReason.InvalidInput`. That would turn a harmless repetition, which the panel may well produce when a user lists the bare domain among the SANs, into a failed order. Nothing would be gained, because the intent is unambiguous. The other was to clean only the approver list. That would leave the order itself carrying duplicate SANs, which is the more consequential half of the problem. Silent cleaning of both fits the file's existing approach: `Approvers` already quietly skips names without an email instead of refusing.

I leave some things alone on purpose. The common name stays exactly as passed. The CSR handling, the order of the validation steps in `Check` and the refusal reasons do not change. The common name is still sent in its own slot to both request types. Dropping it from the SAN list therefore probably does not narrow what the certificate covers, though that rests on how the API client maps the common name, which I still have to check. I also do not trim names or drop blank entries. Trimming would change the key passed to `ApproverEmailFor`, and a blank SAN is a separate problem from repetition. The comparison is purely case-insensitive equality, so "example.com." with a trailing dot still counts as a distinct name. I accept that; normalising DNS forms further would be guessing at what the panel intends.

There is one subtle point with approvers. `ApproverEmailFor` is now called only with the first spelling of each name. If the panel keyed an email under a later spelling, such as "EXAMPLE.com" while the common name is "example.com", that email is no longer looked up. Whether `ApproverEmailFor` matches names case-insensitively is probably decided elsewhere. Either way the common name is still looked up exactly as before, and so are SANs that are unique in the input. Only entries that were already duplicates stop producing their own lookup.

Tests should pin down a few things for both order and reissue. A SAN equal to the common name in different case is dropped. A repeated SAN appears once, at its first position. The relative order of the remaining SANs is preserved. A list with no repeats passes through unchanged, so existing orders see no difference. On the email-DCV path, a common name repeated among the SANs yields a single approver for it, and non-email DCV still yields an empty approver list.

Nothing outside the class changes shape. The public `OrderAsync`, `FindAsync` and `ReissueAsync` keep their signatures, so every existing call from the provisioning provider compiles as before. The lookup by alternative order id, the results for refusals and failures, and the Pending and AwaitingReissue states returned on success all stay as they are. The only difference a caller notices is the cleaned name list in what is sent upstream.

@@ -132,7 +132,10 @@
                 PanelRefusalReason.InvalidCsr);
         }
 
-        var reissue = new DigiCertReissue(orderId, csr, context.CommonName, context.Sans,
+        // The SANs are sent without repeats and without the common name, as for a new order, so a
+        // reissue asks for the same names an order with the same input would.
+        var sans = DistinctSans(context.CommonName, context.Sans);
+        var reissue = new DigiCertReissue(orderId, csr, context.CommonName, sans,
             DigiCertDcvMethods.ToWire(context.Dcv.Method));
         var result = await api.ReissueAsync(reissue, ct);
         if (result.Value is null)
@@ -223,10 +226,13 @@
             }
         }
 
+        // The order and its approvers share one cleaned SAN list, so a name the panel repeats is
+        // neither ordered nor approved twice.
+        var sans = DistinctSans(context.CommonName, context.Sans);
         order = new DigiCertNewOrder(
-            context.ProductId, years, csr, context.CommonName, context.Sans,
+            context.ProductId, years, csr, context.CommonName, sans,
             DigiCertDcvMethods.ToWire(context.Dcv.Method),
-            Approvers(context), context.Organization,
+            Approvers(context, sans), context.Organization,
             trustedName, alternativeOrderId, renewalOfOrderId);
         return null;
     }
@@ -235,10 +241,13 @@
     /// The approver list for an email-validated order.
     /// </summary>
     /// <remarks>
-    /// Each name, the common name first, that has an approver email gets
-    /// one approver.
+    /// Each distinct name, the common name first, that has an approver email
+    /// gets one approver.
     /// </remarks>
-    private static IReadOnlyList<DigiCertApprover> Approvers(CertificateOrderContext context)
+    /// <param name="context">The order the approvers are for.</param>
+    /// <param name="sans">The SANs, already cleaned of repeats and of the common name.</param>
+    private static IReadOnlyList<DigiCertApprover> Approvers(
+        CertificateOrderContext context, IEnumerable<string> sans)
     {
         if (context.Dcv.Method != CertificateDcvMethod.Email)
         {
@@ -247,8 +256,8 @@
         }
 
         var approvers = new List<DigiCertApprover>();
-        // The common name comes first and the SANs follow in their given order.
-        foreach (var name in context.Sans.Prepend(context.CommonName))
+        // The common name comes first and the SANs follow in their given order, each name once.
+        foreach (var name in sans.Prepend(context.CommonName))
         {
             var email = context.Dcv.ApproverEmailFor(name);
             // Names with no approver email, or only whitespace, are skipped without a refusal; the
@@ -260,4 +269,30 @@
         }
         return approvers;
     }
+
+    /// <summary>
+    /// The SANs to send upstream: each name once, and never the common name.
+    /// </summary>
+    /// <remarks>
+    /// DNS names compare without regard to case, so names that differ only in
+    /// case count as one. The first spelling given is kept, and the SANs keep
+    /// their given order. Names are not trimmed or otherwise rewritten.
+    /// </remarks>
+    /// <param name="commonName">The common name, which is sent on its own.</param>
+    /// <param name="sans">The SANs as the panel sent them.</param>
+    private static string[] DistinctSans(string commonName, IEnumerable<string> sans)
+    {
+        // Seeding the set with the common name drops it from the SANs in the same pass that drops
+        // repeats.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { commonName };
+        var kept = new List<string>();
+        foreach (var san in sans)
+        {
+            if (seen.Add(san))
+            {
+                kept.Add(san);
+            }
+        }
+        return kept.ToArray();
+    }
 }
